The texture window loses the user's selection whenever the texture list changes. Adding a texture rebuilds every entry, so the texture that was selected comes back unselected. The delete button also stays clickable when nothing is selected, and then a click silently does nothing. The wanted behaviour is this. After any list change, the same texture stays selected if it still exists. The selection is empty only when that texture is gone, for example after it was deleted. The delete button is usable only while a texture is actually selected.

Today the window treats its toggles as throwaway objects. `BuildItems` starts by calling `CloseItems`, which closes every `TextureSelectorListItem` and clears `textureListItems`. It then instantiates a fresh item for each texture from `ManagerTextures.GetBitmapTextures()` and puts its `Toggle` into `toggleGroupTextures`. Nothing in that loop sets `isOn`, so a freshly built list has no texture selected. `BuildItems` runs from `OnTexturesListChanged`, so every add or delete anywhere resets the selection, including an add from this same window.

The delete button listener is not tied to the selection either. It asks `toggleGroupTextures.GetFirstActiveToggle()` at click time and queues `DeleteTexture` only when the result is non-null. That guard prevents a bad command, but the button itself never reflects whether a selection exists. With `allowSwitchOff` set to true the empty state is normal, not an edge case. The user can click delete and nothing happens, with no hint why.

Take a concrete case. The list holds textures A and B, and the user has B selected. They press add and pick C.png, so an `AddTexture` command is queued. When `TexturesListChanged` arrives, A, B and C are rebuilt and none is on. The delete button still looks active, and a click queues nothing because `GetFirstActiveToggle` returns null. With the new behaviour, the rebuilt B toggle is switched back on and delete still targets B. In a second case the user deletes B. Under the present lines A remains with nothing selected and delete looks enabled. Under the new lines, B's id matches none of the rebuilt items, so the stored selection becomes null and the button turns non-interactable.

The window needs to remember which texture is selected in something that outlives the item objects. I will keep a `TalteTix.DataTexture` reference in a private field, updated whenever a toggle in the group changes. I considered storing only the id. But the id's type is whatever `ManagerCommands.DeleteTexture` takes, and this class never names it. A stored `DataTexture` lets me compare ids with `Id.Equals`, which compiles whatever that type is. Matching on the id rather than on reference identity matters. `GetBitmapTextures` may well hand back new data objects after a reload, and identity comparison would then quietly drop the selection.

Where to read the selection from is the next question. A group of toggles fires `onValueChanged` on both sides of a switch: the one going off and the one going on. If I trusted the `isOn` argument of whichever toggle fired, the order of those two calls could leave a stale value. So the handler ignores its argument and asks the group with `GetFirstActiveToggle`, the same call the delete listener already uses. By the time either callback runs, the newly chosen toggle already holds `isOn`. So the group answer is right whichever toggle reports first, and after the last callback the state is consistent. When the user switches the only selected toggle off, which `allowSwitchOff` permits, the group returns null and the stored selection becomes null.

Restoring the selection during a rebuild must not count as a user change, and it must not be undone by it. In the loop, after the toggle joins the group, I compare the texture's id with the stored one. On a match I set `isOn` to true, and only afterwards attach the listener. That order avoids an extra callback while the list is half-built. If no item matched by the end of the loop, the stored texture is gone and I clear the field. That covers the deletion case and any change that removes the selected texture for another reason.

The button state then follows from one place. A small helper sets `buttonDeleteTexture.interactable` from whether the stored selection is non-null. It is called at the end of `BuildItems`, which also covers the first build from `Initialize`, and from the toggle handler. Because `Initialize` always runs `BuildItems` before `Initialized` is set, the button starts disabled for an empty list, or for a list where nothing is selected yet. I leave the delete click listener as it is. Its null check on `GetFirstActiveToggle` stays a valid guard, and its comment remains true.

`CloseItems` needs one adjustment. If a toggle's listener were still attached while its item closes, the toggle group's bookkeeping could raise `onValueChanged`. The handler would then overwrite the stored selection just before the rebuild that is meant to restore it. So each item's toggle drops the listener before `item.Close()` is called. The loop body becomes a braced block, and the existing clear of `textureListItems` still follows. `Close` goes through `CloseItems` as well, so the listener is detached there too. The unsubscription from `TexturesListChanged` in `Close` still comes first, as its comment says.

I am deliberately not choosing a neighbouring texture after a deletion. That would be a separate behaviour and could surprise a user who clicks delete twice. I am also not auto-selecting a newly added texture. Several files can be added at once, and the commands are only queued here, so there is no clean moment to know which new item to pick.

The class comment at the top describes what the window does with selections and the delete button. It gets a sentence saying that the selection is kept across rebuilds by texture id and that delete is only enabled while a texture is selected. Nothing else in it becomes false.

There are a few edge cases. If the prefab toggle were on by default, the group would already turn off all but one. My restore only ever sets `isOn` to true on the matching item, and the end-of-build helper reads the stored field, not the toggles. It is most likely off, as the present code assumes. The rebuild runs inside an event from the texture manager, so the handler must stay cheap. It only queries the group and sets a flag. The opening call from the sources window only opens the window and does not care about selection, so it is unaffected.

A test should pin down four things. First, selecting B and then raising `TexturesListChanged` with A, B and C leaves exactly B's toggle on and delete interactable. Second, raising the event with B missing leaves no toggle on and delete non-interactable. Third, switching the active toggle off disables delete. Fourth, clicking delete with the button's state forced on but no toggle active still queues nothing.

@@ -3,7 +3,8 @@
  * the texture list changes. The add button opens a multi-select image file browser and queues one
  * AddTexture command per chosen file. The delete button queues DeleteTexture for the texture whose
  * toggle is on. This window only queues commands; the list itself changes when TexturesListChanged
- * arrives.
+ * arrives. The selected texture is remembered by its id and selected again after each rebuild, and
+ * the delete button is only interactable while a texture is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private ToggleGroup toggleGroupTextures;
 
     private List<TextureSelectorListItem> textureListItems;
+    // Texture whose toggle is on, kept outside the items so the selection survives a rebuild.
+    private TalteTix.DataTexture selectedDataTexture;
 
     public override void Initialize(string windowName, ClickCallback clickCallback, CloseCallback closeCallback, int fullScreenTargetNumber = 0)
     {
@@ -53,6 +56,8 @@
     {
         CloseItems();
 
+        bool selectionFound = false;
+
         foreach (TalteTix.DataTexture dataTexture in ManagerTextures.GetBitmapTextures())
         {
             // Items are parented under the toggle group's transform, which serves as the list
@@ -62,22 +67,58 @@
 
             TextureSelectorListItem listItem = listItemObject.GetComponent<TextureSelectorListItem>();
             listItem.Initialize(dataTexture);
+            Toggle toggle = listItem.GetComponent<Toggle>();
             // Joining the group keeps at most one texture selected at a time.
-            listItem.GetComponent<Toggle>().group = toggleGroupTextures;
+            toggle.group = toggleGroupTextures;
+
+            // The texture selected before the rebuild is selected again. This happens before the
+            // listener is added, so restoring it is not treated as a user change.
+            if (selectedDataTexture != null && dataTexture.Id.Equals(selectedDataTexture.Id))
+            {
+                toggle.isOn = true;
+                selectionFound = true;
+            }
+            toggle.onValueChanged.AddListener(OnTextureToggleChanged);
 
             textureListItems.Add(listItem);
         }
 
+        // A selected texture that is no longer listed, for example after it was deleted, leaves
+        // the selection empty.
+        if (!selectionFound)
+            selectedDataTexture = null;
+
+        UpdateDeleteButton();
         RebuildContentLayout();
     }
 
     private void CloseItems()
     {
         foreach (TextureSelectorListItem item in textureListItems)
+        {
+            // The listener is removed first so closing an item cannot change the stored selection.
+            item.GetComponent<Toggle>().onValueChanged.RemoveListener(OnTextureToggleChanged);
             item.Close();
+        }
 
         // Clearing after closing lets the next BuildItems start from an empty list.
         textureListItems.Clear();
+    }
+
+    private void OnTextureToggleChanged(bool isOn)
+    {
+        // Both the toggle switched off and the one switched on report here, so the selection is
+        // read back from the group rather than from the toggle that fired.
+        Toggle activeToggle = toggleGroupTextures.GetFirstActiveToggle();
+        selectedDataTexture = activeToggle != null ? activeToggle.GetComponent<TextureSelectorListItem>().DataTexture : null;
+
+        UpdateDeleteButton();
+    }
+
+    private void UpdateDeleteButton()
+    {
+        // Delete is only offered while a texture is selected.
+        buttonDeleteTexture.interactable = selectedDataTexture != null;
     }
 
     private void OpenAddTextureDialog()
